In the profit and sales commission modes, a percentage that cannot be read as a number, such as an empty box or "1.2.3" (the key filter allows both), silently turns every commission into 0.00. An out-of-range value like 150 is also accepted. The report should refuse to run on such input, tell the user why, and keep the bad value from being saved.

Today the click handler disables the button, calls salesave and builds the report before it ever looks at the percentage. Only deep inside the non-product branch does it declare num as 0 and call double.TryParse on textbox1.Text, ignoring the result. The key filter on textbox1 only checks each character against digits, dots and backspace. That means "1.2.3", "..", or an emptied box all reach this point. TryParse fails on them, num stays 0, and the report renders with correct sales and profit columns but a 提成 of 0.00 on every row. Nothing tells the user the input was wrong. salesave has already written the bad text into the Sale section of the ini before that happens, so the next load brings back "1.2.3" or "..", though an empty value is reset to "0". Nothing bounds the value either. Sales 200 with a percentage of 150 yields a commission of 300.00.

I want the check to happen first, before anything changes state. In the profit and sales modes, meaning whenever radioButton1 is not checked, the handler should trim the text, parse it, and require a value from 0 to 100 inclusive. If the check fails, it shows a message through Util.Error_msgbox (the same helper the file uses for configuration errors), puts focus back on textbox1, and returns. Because this happens before button1.Enabled is set to false, the button never gets stuck waiting for a RenderingComplete that will not come. Because it also happens before salesave, the invalid text is not persisted. The per-product mode hides the box and never uses the number, so it stays exempt and runs exactly as now.

I considered tightening the KeyPress filter instead. But a per-character filter cannot reject "1.2.3" without parsing the whole text, and it cannot stop pasted text. Validating at the point of use covers every route into the box. The parsed value is declared once at the top of the method and reused in the commission loops, replacing the later declaration and its silent TryParse. This avoids parsing twice and avoids a second num in an inner scope, which C# would reject. The comment claiming that a failed parse leaves every commission at 0.00 is no longer true, so it becomes a note that num is already checked.

For example, take a document with sales 200, cost 150 and a box of "5". Profit mode still gives profit 50.00 and commission 2.50, and sales mode still gives 10.00. With "1.2.3", the present code produces 0.00 commissions and stores "1.2.3". The new code shows the message, leaves the button enabled and saves nothing. With "150" in sales mode, the present code shows 300.00, and the new code refuses. An explicit "0" remains valid and still gives zero commissions on purpose.

A test should pin down the boundaries: 0 and 100 are accepted, 100.01 and an empty box are refused, and product mode ignores an invalid box entirely. It should also confirm that the ini is unchanged after a refused click.

@@ -81,6 +81,20 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
+            // In the profit and sales modes the percentage must be a number from 0 to 100. A bad
+            // value is refused here, before the button is disabled or the settings are saved, so
+            // the user can correct it and nothing invalid is written to the ini.
+            double num = 0;
+            if (radioButton1.Checked == false)
+            {
+                string percentText = textbox1.Text.Trim();
+                if (!double.TryParse(percentText, out num) || num < 0 || num > 100)
+                {
+                    Util.Error_msgbox("提成比例必须是0到100之间的数字");
+                    textbox1.Focus();
+                    return;
+                }
+            }
             // Re-enabled only in reportViewer1_RenderingComplete, so repeated clicks cannot start
             // a second run while one is rendering.
             button1.Enabled = false;
@@ -125,9 +139,8 @@
                 dtnew.Columns.Add("销售额", typeof(decimal));
                 dtnew.Columns.Add("利润", typeof(decimal));
                 dtnew.Columns.Add("提成", typeof(decimal));
-                double  num=0;
-                // If TryParse fails, num stays 0, so every commission becomes 0.00.
-                double.TryParse(textbox1.Text,out num);
+                // num was parsed and range-checked at the top of the click, so it is a percentage
+                // from 0 to 100 here.
                 if (radioButton2.Checked == true)
                 {
                     double sales;
